A Material read back from XML ends up with only the properties its file contains, and their descriptions are blank. If the saved list lacks an entry that the class now defines, a value assigned under that name is silently lost.

Loading code needs a CompleteProperties() call on Material that brings such an object up to its class's current property list. Missing entries should appear in their usual position with their starting values, and blank descriptions should be filled. Saved values and settings, and entries the class does not know, must survive. The caller should learn which entries were added.

I start from what a Material looks like right after XML loading. Its parameterless constructor does not call InitProperties, so the property list begins empty and the serializer appends whatever the file holds. The object therefore knows exactly as many entries as were saved. The entries that InitProperties would create play no part, and nothing on the object says that some are absent.

The second gap is the description. Description carries XmlIgnore, and its comment says that a deserialized property keeps the empty text until something assigns one. The names come from Text_NoTranslation and the descriptions from Text_Common, so leaving the description out of the file makes sense: the text probably follows the user's language. It does mean that somebody has to put it back. At least one edit form fills its grid rows from prop.Description, and a blank there leaves the user with a value and a unit but no label.

A missing entry is worse than a missing label, because it fails quietly. The indexer's setter does nothing when no entry matches, so a value assigned to an absent property simply disappears. GetProp returns null in the same situation, which a careful caller can check, but the setter gives no hint. The evidence code reads Rohdichte through the indexer and converts it to double; a null turns into 0 there without complaint.

Take a plain Material whose file holds only Elastizitätsmodul with 5000.0 and Rohdichte with 1800.0. Today the list has those two entries, both with empty descriptions. GetProp for Querkontraktionszahl returns null, and assigning 0.2 to that name changes nothing. After the new call the list reads Elastizitätsmodul 5000.0, Querkontraktionszahl 0.0, Rohdichte 1800.0, Temperaturausdehnungskoeff 0.0. The same assignment of 0.2 then sticks, and the returned list holds the two entries that were added.

The tempting fix is to let the parameterless constructor call InitProperties. That goes wrong because the serializer adds to a list it finds already filled. Every property would then exist twice, with the default ahead of the saved one. GetProp takes the first match, so in the example it would hand back a Rohdichte of 0.0 instead of 1800.0. The empty start is needed, and the class comment should say why.

Taking over the XML reading by hand would let the object repair itself, but it puts the stored format at risk for a problem that has nothing to do with the format. Repairing lazily inside GetProp would turn a plain lookup into something that changes the list, possibly while a caller is enumerating it. An explicit call after loading is duller and more predictable, so I choose that. The cost is that loading code has to make the call.

The call needs a reference for what the complete list is, and the class already defines it in InitProperties. I do not want a second table beside it. CreateNewInstance gives an initialized object of the same kind, so its Properties can serve as the template, and overrides come along for free. Other material classes override CreateNewInstance and add entries of their own, such as Steinzugfestigkeit, so they should benefit without being touched. A class that fails to override it would only receive the entries of its nearest ancestor that does, which is harmless but incomplete.

I pass the object's own id and name to CreateNewInstance. Some subclass may choose its starting values by one of them; that is only a guess, but passing the real ones is right either way. The template is thrown away afterwards, and the entries put into the list are copies made with MTypeProperty's copy constructor.

The merging itself belongs in MType, because that class owns the list and the name lookup. The walk follows the template in order and remembers where the next missing entry should go. When a template entry is found, that position moves to just behind it; when it is missing, a copy is inserted there and the position advances by one. That is how Querkontraktionszahl lands between the other two instead of at the end, so grids and reports that follow list order probably look the same as for a fresh object.

Saved lists need not follow the template's order. If the file holds Rohdichte first and Elastizitätsmodul second, the result is Rohdichte, Temperaturausdehnungskoeff, Elastizitätsmodul, Querkontraktionszahl. Each new entry sits right behind its predecessor in the template, and the saved pair keeps its relative order. I prefer that to sorting, since rearranging saved entries is not what was asked. The insert position can never exceed the list's count, because it is always one past an entry that exists, or zero at the start.

For entries already present I touch only the description, and only when it is null or empty. Value, unit, visibility, the read-only flag and the limits stay as the file gave them, even where they differ from today's template. A saved null value also stays null: the entry exists, so it is no longer a missing property, and guessing a number for it would be overreach. Entries that the template does not know are never visited and remain in the list.

MaterialSupport_limited deserves a thought, because it marks its entries read-only in InitProperties. Its template comes from an id constructor, so entries added to such an object arrive read-only as well. Its comment currently says that the flag applies only to objects built through the id constructors, and that stops being accurate, so I correct it. Flags on entries already there are left alone, which matches how the copy constructor treats them.

To find positions I need an index, not just an entry. I let GetProp use the same lookup, so there is one rule for matching a name: exact, case-sensitive, first hit. Its results do not change; it still returns the first match or null. Returning the added entries instead of a bare count lets loading code tell the user which values are only starting values and still need attention. An empty result means that nothing was missing, though descriptions may have been filled.

A test should pin the two-entry example: order, untouched 5000.0 and 1800.0, non-empty descriptions, and exactly two returned entries. A second call must return an empty list and leave the count at four. I would also cover the reversed order, an unknown extra entry that survives, a description set beforehand that is kept, and a MaterialSupport_limited whose added entries are read-only. A round trip through XmlSerializer, with one entry removed before saving, ties it to the real use; whether existing loaders already repair descriptions themselves still has to be checked, but filling only blanks does not clash with that.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Left out of XML, so a deserialized property keeps the empty description set by the
-        /// parameterless constructor until something assigns one.
+        /// parameterless constructor until something assigns one. For the entries of a Material,
+        /// Material.CompleteProperties does that.
         /// </summary>
         [XmlIgnore]
         public string Description
@@ -342,7 +343,9 @@
         /// <summary>
         /// Matches Name exactly, with case mattering. The getter returns the first match's Value,
         /// or null when nothing matches, so a missing name and a null value look the same. The
-        /// setter writes to every entry with that name and does nothing when none matches.
+        /// setter writes to every entry with that name and does nothing when none matches. A value
+        /// assigned to a loaded Material that lacks the entry is therefore lost unless
+        /// Material.CompleteProperties has run before.
         /// </summary>
         public object this[string propName]
         {
@@ -373,12 +376,61 @@
         /// </summary>
         public MTypeProperty GetProp(string propName)
         {
-            foreach (MTypeProperty prop in _properties)
-            {
-                if (propName == prop.Name)
-                    return prop;
-            }
-            return null;
+            int index = IndexOfProp(propName);
+            if (index >= 0)
+            {
+                return _properties[index];
+            }
+            else return null;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose Name equals propName, with case mattering, or -1 when
+        /// there is none.
+        /// </summary>
+        private int IndexOfProp(string propName)
+        {
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                if (propName == _properties[i].Name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings the list up to the given template. Entries missing here are copied from the
+        /// template and placed directly behind their predecessor in it. Entries already present
+        /// keep their place and all their settings; only an empty description is filled. Entries
+        /// unknown to the template stay. Returns the entries that were added, in template order.
+        /// </summary>
+        protected List<MTypeProperty> CompletePropertiesFrom(List<MTypeProperty> template)
+        {
+            List<MTypeProperty> added = new List<MTypeProperty>();
+            // Where the next missing entry goes: right behind the template entry handled last.
+            int insertAt = 0;
+
+            foreach (MTypeProperty templateProp in template)
+            {
+                int index = IndexOfProp(templateProp.Name);
+                if (index >= 0)
+                {
+                    MTypeProperty existing = _properties[index];
+                    if (string.IsNullOrEmpty(existing.Description))
+                    {
+                        existing.Description = templateProp.Description;
+                    }
+                    insertAt = index + 1;
+                }
+                else
+                {
+                    MTypeProperty newProp = new MTypeProperty(templateProp);
+                    _properties.Insert(insertAt, newProp);
+                    added.Add(newProp);
+                    insertAt++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -411,7 +463,10 @@
 
     /// <summary>
     /// The parameterless and copy constructors do not call InitProperties. The parameterless one
-    /// leaves Properties empty, and the copy constructor takes its entries from orig.
+    /// leaves Properties empty, and the copy constructor takes its entries from orig. XML loading
+    /// relies on the empty list, because the serializer appends the saved entries to it and would
+    /// otherwise produce every property twice. CompleteProperties supplies afterwards what the
+    /// saved list lacks.
     /// </summary>
     public class Material : MType, IEquatable<Material>, IComparable<Material>
     {
@@ -497,6 +552,21 @@
             _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_Querkontraktionszahl, Text_Common.MaterialProperty_Querkontraktionszahl, 0.0, "-", "μ", "double", HorzAlignment.Far, false));
             _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_Rohdichte, Text_Common.MaterialProperty_Rohdichte, 0.0, "kg/m³", "ρ", "double", HorzAlignment.Far, false));
             _properties.Add(new MTypeProperty(Text_NoTranslation.MaterialProperty_Temperaturausdehnungskoeff, Text_Common.MaterialProperty_Temperaturausdehnungskoeff, 0.0, "-", "α_T", "double", HorzAlignment.Far, false, false));
+        }
+
+        /// <summary>
+        /// Meant to be called after XML deserialization. Adds the entries that this class defines
+        /// in InitProperties but the loaded list lacks, each with its starting value, and fills
+        /// empty descriptions. Loaded values and settings are kept. Returns the added entries, so
+        /// the caller can point out values that were not in the file; the result is empty when
+        /// nothing was missing. Calling it again adds nothing more.
+        /// </summary>
+        public List<MTypeProperty> CompleteProperties()
+        {
+            // A fresh object of the same runtime type carries the full list, including the entries
+            // added by subclass overrides of InitProperties.
+            Material template = this.CreateNewInstance(_id, _name);
+            return CompletePropertiesFrom(template.Properties);
         }
         /// <summary>
         /// Each subclass returns its own edit control type. MaterialSupport_limited inherits
@@ -823,8 +893,9 @@
 
     /// <summary>
     /// Holds the same data as MaterialSupport, but every property is read-only. The flag is set in
-    /// InitProperties, so it applies only to objects built through the id constructors. The copy
-    /// constructor keeps orig's ReadOnly flags as they are.
+    /// InitProperties, so it applies to objects built through the id constructors and to entries
+    /// that CompleteProperties adds. The copy constructor keeps orig's ReadOnly flags as they are,
+    /// and CompleteProperties does the same for entries already in the list.
     /// </summary>
     public class MaterialSupport_limited : MaterialSupport
     {
